Loading a fight scene gives no sign of progress until it claims to be finished, and with a living QPD it claims that too early. Completion is announced before the QPD effect has been placed, and with two living QPD objects the first answer is enough, so the second effect can pop in after the fight has opened. Loading should report progress when the scene is built and again when the fight objects exist, then report completion once, after every living QPD has its effect in place. An effect that fails to load must still not block the fight.

The load method is a chain of callbacks: initScene calls back, then initFightObjects runs, and its callback clears the effect and buff tables and looks for living QPD objects. The only value that ever reaches _position_cb is 1. Nothing is said when the scene is built or when the objects exist, so whoever draws the loading state learns only that everything is over.

The second weakness is when that 1 arrives. For every living QPD the loop asks for Prefab/fight/common_QPD, and each answer checks a shared reported flag. The first answer sets the flag and calls _position_cb(1) before it even tests sp or instantiates anything. So completion comes ahead of the effect it is supposed to cover, and any later answer has no influence on it.

Take a list with two living QPD objects. Today hasQPD becomes true, two requests go out, the first answer reports 1 and then builds its Buff_QPD, and the second Buff_QPD appears whenever its own answer arrives. If the receiver of 1 opens the fight promptly, which is probably its job, the player can watch the second effect pop in. With my version the same list gives 0.3 after the scene, 0.7 after the objects, then both Buff_QPD instances are created, and only then 1.

Now take a list with no living QPD, either because none has that typeId or because the one that does has isDied set. Today the callback gets a single 1 after the loop. In the new form it gets 0.3, 0.7 and 1, with the last two directly after one another, and no prefab is requested. The end state is the same as before; only the intermediate values are new.

The obvious repair is to keep one request per object and count the answers, reporting 1 when the count is full. I decide against it. It makes completion depend on every one of several simultaneous requests for the same path answering separately. If the resource loader ever folded identical requests together, the count would never fill and the loading screen would stay up. The present code is immune to that because it is content with the first answer, and I don't want to trade an early finish for a possible hang.

Looking at what the loop does with each object settles it. The object is only used to decide whether to issue a request; the path, name, sort order, position and animation are the same for all of them. One request therefore brings everything that is needed, and its answer can instantiate as many copies as there are living QPD objects. The number of effects on stage stays what it is, and the reported flag has no reason to exist, because there is just one answer to react to.

That turns the search into a count. countLivingQPD walks _lsObjects with the same two conditions, the QIN_PING_DAO type and not died, and loadQPDEffects works from the number. A count of zero reports 1 and returns. I take the count before the request, so it reflects the objects as they stand when the fight objects have just been created, which is also the moment at which the current loop reads isDied.

A failed load has to remain harmless. Today a null sp still results in a report, since the report comes first. In the new callback the placing loop has sp != null in its condition, so a null prefab places nothing and control falls through to _position_cb(1). The fight then opens without the effect, as it does now. I keep a comment on this, because a reader could otherwise take the condition for a stray guard.

Moving the report behind the placing has one cost. If Instantiate or play threw, the 1 would not be sent, whereas today it has already gone out by then. I accept that: the whole point is that 1 means the effects are there, and an exception from a prefab that loaded properly is a defect to be seen. Swallowing it to keep the bar moving would hide it.

The intermediate values deserve a check on the receiving side. The parameter is an Action<float>, which suggests a fraction, and the receiver probably compares it with 1 before it goes on to loaded. But this screen has only ever passed 1, so a receiver that treats any call as the end would now act too soon. That has to be confirmed in the screen-changing code before this goes in. Both known callers, the receive handler and a test that sets up a replay, reach this screen through changeScreen and its change method, so that is the place to look.

As for the numbers, 0.3 and 0.7 are a judgement about how the work divides. What matters is that they rise and stay below 1, so the bar never runs backwards and nothing but the last report can pass for completion. I keep them as named constants at the top of the class so that they can be tuned without reading the callback chain. I report 0.7 after the two tables have been replaced, so that each value describes work that is entirely behind it.

The public surface is untouched: load keeps its signature, and setVedioInfo keeps its body, with the new private count simply following it. The opening comment says progress is reported after the effects, which would become incomplete, so it has to describe the three stages. A short comment on load should also state the contract for the callback, since a receiver relies on it.

A test should record the values handed to the callback and pin the sequence 0.3, 0.7, 1 for no QPD, one living and two living, with exactly one 1 in each. For two living objects it should find two objects named Buff_QPD at the moment the 1 arrives, which is what fails today. A list with one dead and one living QPD should yield a single effect, and a prefab that comes back null should yield none and still end in 1.

@@ -1,7 +1,8 @@
 /*
  * Loads a fight scene from state stored beforehand. setFightObjects or setVedioInfo must run
  * before load, which builds the scene and fight objects from that state. load clears global buff
- * and effect tables and loads an effect for each living QPD object before reporting progress.
+ * and effect tables and places an effect for each living QPD object. Progress is reported after
+ * the scene, after the fight objects, and as 1 once all effects are placed.
  * loaded then starts a replay or a live fight once the rain transition hides.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 /// </summary>
 public class cg_fightScene : _BaseScreen
 {
+	// Load progress once the scene is built and once the fight objects exist. Both stay below 1,
+	// which is kept for completion.
+	private const float PROGRESS_SCENE = 0.3f;
+	private const float PROGRESS_OBJECTS = 0.7f;
+
 	private dataDefine.CAMP _selfCamp;
     private dataDefine.FIGHT_ROOM_TYPE _frt;
     private dataDefine.TACTICAL _t1;
@@ -28,55 +34,49 @@
 
     //战斗对象
     private List<FIGHT_OBJECT_INFO> _lsObjects = new List<FIGHT_OBJECT_INFO>();
+    // _position_cb receives rising values and gets 1 exactly once, when nothing is left to load.
     public override void load(System.Action<float> _position_cb)
     {
         fs = GameObject.Find("fightScene").AddComponent<fightScene>();
 		// The fifth argument is whether the team id equals the player id. Objects are created only
 		// after initScene calls back.
 		fs.initScene(_selfCamp, _frt, GameData.Instance._roleInfo.mapId.chapter, GameData.Instance._roleInfo.mapId.gate, GameData.Instance._roleInfo.teamInfo.teamId == GameData.Instance._roleInfo.playerid, _isPetFight, delegate() {
+			_position_cb(PROGRESS_SCENE);
 			fs.initFightObjects(_t1, _t2 , _lsObjects, delegate() {
 				//删除当前所有buff与特效
 				FightModule.EffectPlayer.eftDict = new FightModule.EffectPlayer.EftDict();
 				FightModule.BuffPlayer.buffDict = new FightModule.BuffPlayer.BuffDict();
-				bool hasQPD = false;
-				bool reported = false;
-				for(int i = 0 ; i < _lsObjects.Count; i++)
-				{
-					if(_lsObjects[i].typeId == (ushort)dataDefine.OBJECT_TYPE_ID.QIN_PING_DAO)
-					{
-						FIGHT_OBJECT_INFO qpdInfo = _lsObjects[i];
-						if(!qpdInfo.isDied)
-						{
-							hasQPD = true;
-							resLoad.Instance.loadResAsync<SpinePlugin>("Prefab/fight/common_QPD", null , delegate(SpinePlugin sp, object go) {
-								// Completion is reported even if the effect fails to load. With
-								// two live QPD objects it is reported only once.
-								if(!reported)
-								{
-									reported = true;
-									_position_cb(1);
-								}
-								if(sp == null) return;
-								SpinePlugin buffObj = GameObject.Instantiate(sp);
-								buffObj.gameObject.name = "Buff_QPD";
-								buffObj.SetSortOrder((int)FightModule.Layer.Orders.Buff);
-								buffObj.transform.position = new Vector3(2.11f, 0.0f, 0.0f);
-								buffObj.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, delegate(string s){
-								}, "anim_2"));
-							});
-						}
-					}
-				}
-				// Without a living QPD, progress is reported immediately instead of after the
-				// effect load.
-				if(!hasQPD)
-				{
-					_position_cb(1);
-				}
+				_position_cb(PROGRESS_OBJECTS);
+				loadQPDEffects(_position_cb);
 			});
 		});
     }
 	
+	// Places one effect per living QPD and then reports completion. All effects are copies of the
+	// same prefab, so a single request serves them. Without a living QPD nothing is requested.
+	private void loadQPDEffects(System.Action<float> _position_cb)
+	{
+		int total = countLivingQPD();
+		if(total == 0)
+		{
+			_position_cb(1);
+			return;
+		}
+		resLoad.Instance.loadResAsync<SpinePlugin>("Prefab/fight/common_QPD", null , delegate(SpinePlugin sp, object go) {
+			// If the prefab fails to load, no effect is placed but completion is still reported.
+			for(int i = 0 ; sp != null && i < total; i++)
+			{
+				SpinePlugin buffObj = GameObject.Instantiate(sp);
+				buffObj.gameObject.name = "Buff_QPD";
+				buffObj.SetSortOrder((int)FightModule.Layer.Orders.Buff);
+				buffObj.transform.position = new Vector3(2.11f, 0.0f, 0.0f);
+				buffObj.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP, delegate(string s){
+				}, "anim_2"));
+			}
+			_position_cb(1);
+		});
+	}
+
     public override void loaded()
     {
 		AudioMgr.Instance.PlayMusic("Audio/bg/gate1_fight");
@@ -119,4 +119,18 @@
         _tarRank = tarNum;
         _fighrRecord = fr;
     }
+
+	private int countLivingQPD()
+	{
+		int count = 0;
+		for(int i = 0 ; i < _lsObjects.Count; i++)
+		{
+			FIGHT_OBJECT_INFO info = _lsObjects[i];
+			if(info.typeId == (ushort)dataDefine.OBJECT_TYPE_ID.QIN_PING_DAO && !info.isDied)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
